In the lot line boundary trimming, the grading limit, pond and exclusion rings travel as separate lists, next to a fourth list that holds all of them. The combined set is worked out in more than one way, the distance to the nearest ring is asked for in two styles, and the check that decides whether a span is cut out takes eleven parameters, four of them ring lists of the same type that are easy to swap by mistake. Please bring the rings together so that each of these is stated once. Trimming results and all reported counts must stay exactly as they are.

Run reads three sets of rings, from LimitOfGrades, PondTopOfBanks and LimitOfExclusions, and then derives the same union three times. RingsFromNodeChain adds up the three counts by hand, RingPointsTotal concatenates the lists to sum their points, and a few lines further down the same concatenation is written again to fill all. Nothing is wrong with the numbers, but a fourth kind of boundary would have to be added in each of those expressions, and forgetting one would make the report disagree with the trimming without any compile error.

The same scattering shows in IsExcluded. It takes the edge, the midpoint, its distance, the two ends, three ring lists, the combined list, the tolerance and the result, which is eleven arguments. Four neighbouring ones are all List<IReadOnlyList<PlanPoint>>, so swapping ponds and exclusions at the call would compile and quietly count spans under the wrong heading. The distance question is also split: Run guards the empty case with double.MaxValue before calling DistanceToNearestRingEdge, while IsExcluded calls it directly for the start and the end. That is safe only because a midpoint distance of double.MaxValue never passes the first comparison.

I want one small private type, Boundaries, that reads the three ring sets from the BlockLotElements, builds the union once as All, and answers DistanceTo with the empty guard inside. Run then fills its counters from that object, and IsExcluded receives it in place of four lists. The ring properties keep their kind in their names, so at the point where a pond is counted the code says boundaries.Ponds, and there is no positional order at the call left to get wrong.

I considered merely moving all above the counters and reusing it there. That removes the repeated concatenation but leaves the long parameter list and the guard sitting outside the method that depends on it. Returning early from Run when there are no rings would also remove the guard, but it would skip the walk over the lot lines altogether, including reading their nodes, and I would have to check whether anything relies on that. The guard in one method is cheaper to reason about. I leave tolerance as a plain local and parameter, because it is a setting of the comparison and not a property of the drawing's rings.

Take a drawing with one grading limit ring of 4 points, two pond rings of 5 and 6 points and no exclusion ring. Today RingsFromNodeChain is 1 + 2 + 0 = 3 and RingPointsTotal is 4 + 5 + 6 = 15. With the union built once, All holds those three rings in the same order, so All.Count is 3 and summing the counts gives 15. The per-kind counters stay 1, 2 and 0, since they read the individual lists.

Now take a drawing with no rings at all. At present interior starts false, because all.Count > 0 fails, and midDistance is double.MaxValue. Afterwards interior starts from boundaries.GradingLimit.Count > 0, which is also false, and DistanceTo returns double.MaxValue. The shorter condition is equivalent in general: the grading limit rings are part of the union, so a non-empty grading limit already implies a non-empty union. With only a pond present, both forms give false as well.

The order of the decisions in IsExcluded has to stay: coincidence first, then outside the grading limit, then pond, then exclusion, because each span adds to only one counter. The short-circuit stays too, so the two end distances are only measured once the midpoint is within tolerance. Run keeps its signature and its Result, which matters because GradingFeatureLines3DWork calls it with the block lot elements by ref and keeps the returned Result.

A test should pin down the counters for a mixed set of rings like the one above, and the case with no rings, where no span is counted as coincident. I would add a span whose midpoint lies inside both a pond and an exclusion area, within the grading limit and clear of every ring edge, which must count as a pond span only. A span with its midpoint and start on a ring but its end away from every ring should not count as coincident.

@@ -44,23 +44,41 @@
             public int RingPointsTotal { get; set; }
         }
 
+        /// <summary>The drawing's boundary rings, by kind and all together.</summary>
+        private sealed class Boundaries
+        {
+            public Boundaries(BlockLotElements elements)
+            {
+                GradingLimit = LotLineBoundaryRings.Of(elements.LimitOfGrades);
+                Ponds = LotLineBoundaryRings.Of(elements.PondTopOfBanks);
+                Exclusions = LotLineBoundaryRings.Of(elements.LimitOfExclusions);
+                All = GradingLimit.Concat(Ponds).Concat(Exclusions).ToList();
+            }
+
+            public List<IReadOnlyList<PlanPoint>> GradingLimit { get; }
+            public List<IReadOnlyList<PlanPoint>> Ponds { get; }
+            public List<IReadOnlyList<PlanPoint>> Exclusions { get; }
+            public List<IReadOnlyList<PlanPoint>> All { get; }
+
+            /// <summary>The distance to the nearest ring of any kind; the largest double when there is none.</summary>
+            public double DistanceTo(PlanPoint point) =>
+                All.Count == 0 ? double.MaxValue : LotLineBoundaryContainmentMath.DistanceToNearestRingEdge(point, All);
+        }
+
         public static Result Run(ref BlockLotElements blockLotElements)
         {
             var result = new Result();
             var lotLines = blockLotElements?.LotLines?.Item1;
             if (lotLines == null || lotLines.Count == 0) return result;
 
-            var gradingLimit = LotLineBoundaryRings.Of(blockLotElements.LimitOfGrades);
-            var ponds = LotLineBoundaryRings.Of(blockLotElements.PondTopOfBanks);
-            var exclusions = LotLineBoundaryRings.Of(blockLotElements.LimitOfExclusions);
-            result.GradingLimitRings = gradingLimit.Count;
-            result.PondRings = ponds.Count;
-            result.ExclusionRings = exclusions.Count;
-            result.RingsFromNodeChain = gradingLimit.Count + ponds.Count + exclusions.Count;
-            result.RingPointsTotal = gradingLimit.Concat(ponds).Concat(exclusions).Sum(r => r.Count);
+            var boundaries = new Boundaries(blockLotElements);
+            result.GradingLimitRings = boundaries.GradingLimit.Count;
+            result.PondRings = boundaries.Ponds.Count;
+            result.ExclusionRings = boundaries.Exclusions.Count;
+            result.RingsFromNodeChain = boundaries.All.Count;
+            result.RingPointsTotal = boundaries.All.Sum(r => r.Count);
 
             double tolerance = Math.Max(DocumentManager.GlobalEqualPointTolerance, 1e-6);
-            var all = gradingLimit.Concat(ponds).Concat(exclusions).ToList();
             var removed = new List<GeometryWrapperBase>();
             foreach (var edge in lotLines.OfType<EdgeWrapperBase>().ToList())
             {
@@ -68,7 +86,7 @@
                 if (nodes == null || nodes.Count < 2) continue;
                 var subEdges = (edge as IPolySubEdgeContainer)?.SubEdgeWrappers;
                 var excluded = new List<bool>();
-                bool interior = all.Count > 0 && gradingLimit.Count > 0;
+                bool interior = boundaries.GradingLimit.Count > 0;
                 for (int i = 0; i + 1 < nodes.Count; i++)
                 {
                     var a = nodes[i]?.OriginalPosition;
@@ -81,9 +99,9 @@
                     // An arc span is judged at its arc midpoint, a straight one at its chord's.
                     var arc = subEdges?.Count == nodes.Count - 1 ? subEdges[i] as ArcEdgeWrapper : null;
                     var mid = arc != null ? new PlanPoint(arc.ArcMidpoint.X, arc.ArcMidpoint.Y) : new PlanPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                    double midDistance = all.Count == 0 ? double.MaxValue : LotLineBoundaryContainmentMath.DistanceToNearestRingEdge(mid, all);
+                    double midDistance = boundaries.DistanceTo(mid);
                     interior &= midDistance > tolerance;
-                    excluded.Add(IsExcluded(edge, mid, midDistance, new PlanPoint(a.X, a.Y), new PlanPoint(b.X, b.Y), gradingLimit, ponds, exclusions, all, tolerance, result));
+                    excluded.Add(IsExcluded(edge, mid, midDistance, new PlanPoint(a.X, a.Y), new PlanPoint(b.X, b.Y), boundaries, tolerance, result));
                 }
 
                 if (!excluded.Contains(true))
@@ -142,23 +160,22 @@
         /// has one), inside a pond or inside an exclusion area.
         /// </summary>
         private static bool IsExcluded(EdgeWrapperBase edge, PlanPoint mid, double midDistance, PlanPoint start, PlanPoint end,
-            List<IReadOnlyList<PlanPoint>> gradingLimit, List<IReadOnlyList<PlanPoint>> ponds, List<IReadOnlyList<PlanPoint>> exclusions,
-            List<IReadOnlyList<PlanPoint>> all, double tolerance, Result result)
+            Boundaries boundaries, double tolerance, Result result)
         {
             if (midDistance <= tolerance
-                && LotLineBoundaryContainmentMath.DistanceToNearestRingEdge(start, all) <= tolerance
-                && LotLineBoundaryContainmentMath.DistanceToNearestRingEdge(end, all) <= tolerance)
+                && boundaries.DistanceTo(start) <= tolerance
+                && boundaries.DistanceTo(end) <= tolerance)
             {
                 result.SegmentsExcludedCoincidentWithBoundary++;
                 result.CoincidenceWorstDistance = Math.Max(result.CoincidenceWorstDistance, midDistance);
                 if (!result.NearBoundaryHandles.Contains(edge.HandleId)) result.NearBoundaryHandles.Add(edge.HandleId);
                 return true;
             }
-            if (gradingLimit.Count > 0 && !LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, gradingLimit, tolerance))
+            if (boundaries.GradingLimit.Count > 0 && !LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, boundaries.GradingLimit, tolerance))
                 result.SegmentsExcludedOutsideGradingLimit++;
-            else if (LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, ponds, tolerance))
+            else if (LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, boundaries.Ponds, tolerance))
                 result.SegmentsExcludedInsidePond++;
-            else if (LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, exclusions, tolerance))
+            else if (LotLineBoundaryContainmentMath.IsInsideAnyRing(mid, boundaries.Exclusions, tolerance))
                 result.SegmentsExcludedInsideExclusion++;
             else
                 return false;
